Grid infill for a single set of outlines, and for pre-bounded centerline areas, always lays its two passes at right angles. Only the orientation of the whole grid can be chosen, so a skewed, diamond-shaped grid is impossible even though the percent and the base angle are free.

Let callers of these two entry points choose the angle at which the passes cross. Line spacing should still follow the percent alone, and a crossing angle that would put both passes nearly on top of each other must still give a real grid. Existing calls must keep their right-angled result.

Both places I care about end in a call to GetGridInfillCommon with an array of two angles. The first entry is infillAngleDegree and the second is infillAngleDegree + 90, written as a literal in each place. The caller can turn the grid as a whole, but the relation between the passes is fixed. With a base angle of 45 the passes are always 45 and 135, and no argument changes that.

The receiving method already takes the pass angles as an array, so the limitation sits only in how that array is filled. I therefore don't need a new fill algorithm. I need a second angle that comes from the caller, and one place that turns a base angle and a crossing angle into the two pass angles, so that the outline variant and the pre-bounded variant can't drift apart.

The obvious shortcut is an optional parameter at the end of the existing methods. I don't want that here. SupportHelper returns infillHelper.GetGridInfill as a method group, and an optional parameter doesn't take part in a delegate conversion: a delegate with nine parameters doesn't match a method with ten, even if the last has a default. I can't tell from that line which overload is chosen, so changing the signature of any of them is a needless risk. Separate overloads with one extra argument leave every existing signature as it is, and calls from the cellular infill producers bind as they do today.

The existing methods then forward to the new ones with a crossing angle of 90. Their bodies move under the longer signatures, so the guards on outlines, width and percent apply equally to both forms. An outline call with a percent of 1 still gives an empty list, whichever form is used.

The crossing angle needs some care. A hatch line has no direction, so an angle of 180 degrees means the same as 0, and -60 means the same as 120. I reduce the value to the range from 0 up to 180 first, and FloorToMultiple already does the rounding toward negative infinity that this needs. For -60 the floor to a multiple of 180 is -180, and subtracting it gives 120. A plain remainder would leave -60 negative, and the limit that follows would then treat it wrongly.

After that reduction, values near either end are the real trouble. At 0 the two passes would follow the same lines and probably extrude twice along each, which is no grid at all. I hold the crossing at least 15 degrees away from parallel on both sides, so it always lies between 15 and 165. Returning an empty list would fit the style of the other guards, but it would silently leave a region without infill because of an angle that is merely awkward, and that seems a worse outcome than a narrow diamond. At 15 degrees, lines spaced 2000 apart meet their crossing lines roughly every 7700 along their length, which is long but still a connected pattern.

Spacing stays independent of the crossing angle. In the outline method it comes from extrusionWidthUM and infillPercent, so a width of 400 at 20 percent gives 2000 for both passes whether they cross at 90 or at 60. Assuming the common method spaces lines perpendicular to each pass, which is probably so, the amount of material per area doesn't change with the skew, and no correction factor is needed. I say in the comments that only the angle changes.

Some concrete values: with a base of 45, today's lines give 45 and 135. Under the new ones the old signature passes 90, the reduction leaves 90, the limit doesn't touch it, and the result is again 45 and 135. A crossing of 60 gives 45 and 105. A crossing of 0 is held at 15 and gives 45 and 60, while 170 is held at 165 and gives 45 and 210. The arithmetic for 90 is exact, so the default path hands over the same numbers as before, not merely close ones.

The comment that says two passes at right angles make the grid becomes untrue once the body serves any crossing angle, so it has to be reworded. The island overloads that take a list of islands go through a different call that accepts a percent and a single angle. Bringing the option there would mean changing code outside this purpose, so I leave them right-angled and keep the scope to the two entry points.

A test should pin that the shorter and longer forms give identical segments when the crossing is 90, for both entry points. It should also check, on a simple square outline, that a crossing of 60 yields segments in two directions 60 degrees apart, that -60 and 120 agree, and that 0 and 180 both behave like 15 instead of producing overlapping passes. The last case matters most, since it is the one a settings screen is likely to reach by accident.

@@ -123,6 +123,26 @@
         {
             return Math.Floor(a / b) * b;
         }
+
+        // Angle between the two grid passes when the caller does not choose one.
+        private const double DefaultGridCrossingAngleDegree = 90;
+        // Closest the two grid passes may come to being parallel.
+        private const double MinGridCrossingAngleDegree = 15;
+
+        /// <summary>
+        /// Angles of the two grid passes. The crossing angle is reduced to 0..180 and then held
+        /// within 15..165: a base of 45 with a crossing of 60 gives 45 and 105, and a crossing of
+        /// 0 gives 45 and 60.
+        /// </summary>
+        private static double[] GetGridPassAngles(double infillAngleDegree, double crossingAngleDegree)
+        {
+            // Lines have no direction, so angles 180 apart describe the same pass.
+            var crossing = crossingAngleDegree - FloorToMultiple(crossingAngleDegree, 180);
+            // Nearly parallel passes would print on top of each other instead of forming a grid.
+            crossing = Math.Max(MinGridCrossingAngleDegree, Math.Min(180 - MinGridCrossingAngleDegree, crossing));
+            return new[] { infillAngleDegree, infillAngleDegree + crossing };
+        }
+
         /// <summary>
         /// Integer-percent overload. Returns an empty list when the islands are null or empty, the
         /// bounding box is null, the width is not positive or the percent is 1 or less. Islands
@@ -195,6 +215,18 @@
         public List<List<Segment>> GetGridInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree
             , long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
         {
+            return GetGridInfill(areaOutlines, partBoundingBox, extrusionWidthUM, infillPercent, infillAngleDegree
+                , infillExtensionUM, layerIndex, infillLayerHeightMM, absoluteZUM, DefaultGridCrossingAngleDegree);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the two passes cross at crossingAngleDegree instead of
+        /// at right angles. The line spacing does not depend on the crossing angle.
+        /// </summary>
+        /// <param name="crossingAngleDegree"> Angle from the first pass to the second, kept at least 15 degrees away from parallel </param>
+        public List<List<Segment>> GetGridInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree
+            , long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM, double crossingAngleDegree)
+        {
             // Returns an empty list unless the outlines are present, the width is positive and the
             // percent is above 1.
             if (areaOutlines != null && areaOutlines.Any() && partBoundingBox != null)
@@ -205,11 +237,10 @@
                     // spacing of 2000.
                     var lineSpacing = (double)extrusionWidthUM / Math.Max(infillPercent, 0.001) * 100d;
 
-                    // Two passes at right angles make the grid.
-                    return GetGridInfillCommon(areaOutlines, partBoundingBox, extrusionWidthUM, lineSpacing, new[] {
-                        infillAngleDegree,
-                        infillAngleDegree + 90
-                    }, infillExtensionUM, false, false, null, default(CancellationToken));
+                    // Two passes, turned against each other by the crossing angle, make the grid.
+                    return GetGridInfillCommon(areaOutlines, partBoundingBox, extrusionWidthUM, lineSpacing
+                        , GetGridPassAngles(infillAngleDegree, crossingAngleDegree)
+                        , infillExtensionUM, false, false, null, default(CancellationToken));
                 }
             }
 
@@ -223,6 +254,16 @@
         /// </summary>
         public List<List<Segment>> GetPreBoundedGridInfill(List<List<List<ScaledPoint>>> centerlineSurface, BoundingBox partBoundingBox, long extrusionWidthUM, long lineSpacingUM, double infillPercent, double infillAngleDegree)
         {
+            return GetPreBoundedGridInfill(centerlineSurface, partBoundingBox, extrusionWidthUM, lineSpacingUM
+                , infillPercent, infillAngleDegree, DefaultGridCrossingAngleDegree);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the two passes cross at crossingAngleDegree instead of
+        /// at right angles. The angle is kept at least 15 degrees away from parallel.
+        /// </summary>
+        public List<List<Segment>> GetPreBoundedGridInfill(List<List<List<ScaledPoint>>> centerlineSurface, BoundingBox partBoundingBox, long extrusionWidthUM, long lineSpacingUM, double infillPercent, double infillAngleDegree, double crossingAngleDegree)
+        {
             var allInfillPolygons = new List<List<Segment>>();
 
             if (centerlineSurface != null && centerlineSurface.Any() && partBoundingBox != null)
@@ -234,7 +275,7 @@
 
                     foreach (var surfacePolygon in centerlineSurface)
                     {
-                        var infillLines = GetGridInfillCommon(surfacePolygon, partBoundingBox, extrusionWidthUM, lineSpacing, new[] { infillAngleDegree, infillAngleDegree + 90 }, 0, false, false, null, default(CancellationToken));
+                        var infillLines = GetGridInfillCommon(surfacePolygon, partBoundingBox, extrusionWidthUM, lineSpacing, GetGridPassAngles(infillAngleDegree, crossingAngleDegree), 0, false, false, null, default(CancellationToken));
                         if (infillLines.Any())
                             allInfillPolygons.AddRange(infillLines);
                     }
